The example always formats the same four hard-coded sample numbers. So the only way to see how a particular value is rounded against the seeded bands is to edit and rebuild the program. Anyone checking a borderline value, such as one sitting exactly on a band limit, needs to pass their own numbers on the command line. When they do, those numbers should be formatted instead of the samples.

Today a first argument always names the folder. There should also be a way to keep the fresh temporary folder while still giving numbers. Running with no arguments must behave exactly as it does now.

At present `Main` reads at most one argument. If `args` is non-empty, `args[0]` is resolved with `Path.GetFullPath` and becomes the project folder. Otherwise a GUID-named folder under the temp path is used. Any later arguments are silently ignored. The formatting step loops over a literal array, "0.123456", "3.14159", "12345.678" and "987654.3", and prints each one through `language.FormatDoubleForDisplay`. The rounding bands seeded just above, with limits 1.0, 100.0 and 100000.0, are the most interesting part of the example. Yet the only values ever run through them are those four.

The natural place for extra input is the command line, after the folder. That raises one conflict. The folder is positional, so giving numbers would force the user to name a folder and give up the throwaway temporary one. I want a placeholder for "use a new temporary folder". A single "-" is the usual convention for "the default here", and it is short. So `args[0] == "-"` will mean the same as no argument: a fresh GUID folder under the temp path. Any other first argument still goes through `Path.GetFullPath` exactly as today.

I considered parsing named switches instead, such as a flag for the folder and another for numbers. That would change how the existing single argument is read and add a small parser to an example whose point is the library, not argument handling. Keeping the folder positional and treating everything after it as numbers leaves every current invocation unchanged. It also adds the new input with the least machinery.

The numbers should be passed to `FormatDoubleForDisplay` exactly as typed. That method already takes a string, and how it reads that string depends on the language manager and its culture. If I parsed the arguments myself first, for example with the invariant culture, I could reject input the library would accept, or accept input it reads differently. That would misrepresent what the host program sees. So the example does no validation of its own. Whatever the library does with an odd string is what the user should observe. Probably it throws or returns something unformatted, but either way that is the library's behaviour to show.

I will move the choice into a small private helper next to `Insert`. It returns the samples when there are fewer than two arguments. Otherwise it returns a copy of `args` from index 1 on. `Array.Copy` from `System`, which is already imported, is enough, so no `System.Linq` import is needed. The loop in `Main` then iterates over the helper's result instead of the literal array. The helper keeps `Main` readable and keeps the samples next to the rule that replaces them.

Edge cases follow from the bounds. With no arguments, `args.Length < 2` holds and the samples are used. The folder is temporary because `args.Length == 0`. This is exactly today's output. With one argument, say "C:\work", the folder is that path and the samples are used, also unchanged. With "-" alone, the run behaves like no arguments. With "-" followed by "1" and "100", the folder is temporary and only "1" and "100" are formatted. Those two values sit exactly on band limits, which is the case worth being able to probe. A folder literally named "-" now has to be given as "./-" or by full path. That is a small, deliberate cost, and I will state it in the comment beside the folder line.

Here is an example under the present code. Running `ConfiguratorExample C:\work 0.5 250` creates the database in C:\work, ignores "0.5" and "250", and prints the four samples. Under the new code the same run prints two lines, one for "0.5" and one for "250". The band comment says a value takes the band of the lowest limit above it, so "0.5" falls in the three-decimal band and "250" in the significant-digits band. Running `ConfiguratorExample` with nothing still prints the four samples from a temporary folder.

Several comments become false or incomplete and must be mended. The file header says the language manager "formats a few sample numbers". The class summary describes only the folder argument. The comment above the folder computation says "With no argument" is the only route to a temporary folder. The comment above the formatting loop speaks of 0.123456 and 987654.3 as if they were always formatted. It must now say this holds for the built-in samples, and that numbers given on the command line replace them unchanged. Nothing in the database setup, the settings load or the layout round trip changes.

A test, or a manual check, should pin down three things. With no arguments the output is identical to today's, including the four sample lines in order. With "-" plus numbers, a temporary folder is used and exactly the given numbers are printed, in the order given, with no samples mixed in. With a real folder plus numbers, the database lands in that folder. Checking a value exactly at a limit such as 100 would also show, through the library, which side of the boundary it falls on.

@@ -3,8 +3,10 @@
  * the host program would. A folder is created and the project and language database paths are set.
  * The schema script and the seed rows are written through SQLCommandAdapter. The configurator
  * singleton then loads the settings and prints the options, the preferences and the rounding
- * bands. The language manager formats a few sample numbers. Finally a layout is saved, overwritten
- * in memory and loaded again, so that the printed layout comes from the saved file.
+ * bands. The language manager formats the numbers given after the folder on the command line, or
+ * a few sample numbers when none are given; a folder of "-" asks for a new temporary folder, so
+ * that numbers can be given without naming one. Finally a layout is saved, overwritten in memory
+ * and loaded again, so that the printed layout comes from the saved file.
  */
 using System;
 using System.Data.OleDb;
@@ -14,16 +16,20 @@
 {
     /// <summary>
     /// Does the host program's part: makes a project database in the folder given (a new temporary
-    /// folder when none is), enters a few settings, then reads them back through the library.
+    /// folder when none is, or when the folder is given as "-"), enters a few settings, then reads
+    /// them back through the library. Any further arguments are numbers to format for display in
+    /// place of the built-in samples.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
-            // With no argument, the folder is a new one under the temp path, named by a GUID in
-            // "N" format (32 hex digits without hyphens). A relative argument is resolved against
-            // the current directory.
-            string sFolder = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // With no argument, or with "-" as the first argument, the folder is a new one under
+            // the temp path, named by a GUID in "N" format (32 hex digits without hyphens). Any
+            // other first argument is the folder, and a relative one is resolved against the
+            // current directory; a folder really named "-" must be given as "./-".
+            bool bTemporaryFolder = args.Length == 0 || args[0] == "-";
+            string sFolder = bTemporaryFolder ? Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) : Path.GetFullPath(args[0]);
             Directory.CreateDirectory(sFolder);
             // The folder is passed with a trailing separator, as the tests also do.
             ABPDProjectNamesLocations project = new ABPDProjectNamesLocations(sFolder + Path.DirectorySeparatorChar, "Example.prj");
@@ -74,9 +80,10 @@
             LanguageManager language = LanguageManager.GetLanguageManagerSingleton(project);
             Console.WriteLine("Culture: {0}", LanguageManager.CurrentCulture.Name);
             // As the tests show for their own bands, a value takes the band of the lowest limit
-            // above it. So 0.123456 rounds to three decimal places, and 987654.3, above every
-            // limit, stays unrounded.
-            foreach (string sNumber in new[] { "0.123456", "3.14159", "12345.678", "987654.3" })
+            // above it. So among the built-in samples 0.123456 rounds to three decimal places, and
+            // 987654.3, above every limit, stays unrounded. Numbers given on the command line
+            // replace the samples and reach the language manager exactly as typed.
+            foreach (string sNumber in GetNumbersToFormat(args))
             {
                 Console.WriteLine("  {0} shows as {1}", sNumber, language.FormatDoubleForDisplay(sNumber));
             }
@@ -104,5 +111,21 @@
         {
             SQLCommandAdapter.ExcuteNonQuery(project.FullPathProject, SQLHelper.CreateInsertSQL(sTable, parameters), parameters);
         }
+
+        /// <summary>
+        /// Returns the arguments after the folder, which are the numbers to format, or the built-in
+        /// samples when there are none. The numbers are not checked here: they go to the language
+        /// manager as typed, so it alone decides how they are read.
+        /// </summary>
+        private static string[] GetNumbersToFormat(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return new[] { "0.123456", "3.14159", "12345.678", "987654.3" };
+            }
+            string[] asNumbers = new string[args.Length - 1];
+            Array.Copy(args, 1, asNumbers, 0, asNumbers.Length);
+            return asNumbers;
+        }
     }
 }
